Delayed effects don't really wait. While the delay runs, the effect is already drawn, frozen on its first frame, at the spot where it is meant to appear later. The delay is also counted from the whole-millisecond part of each frame, so it lasts longer than asked. On top of that, the four constructors repeat the same setup twice over. A delayed effect should stay invisible until its delay has really passed, then play as usual, and an owner should be able to ask whether it has started. Effects without a delay must behave exactly as they do today.

Today the effect keeps a `delay` and a `delayTimer`. Update adds `ElapsedGameTime.Milliseconds` to the timer while `delayTimer < delay`, and only after that calls `UpdateAnimation`. Draw is unconditional: it calls `animation.Draw` every frame. So during the delay the animation is never advanced, but its current frame (the first one) is still drawn. For an effect whose delay exists to make it appear later, that is the wrong result. The owner sees a still sprite sitting there until the animation kicks in.

The timing has a second flaw, and the existing comment already admits it. `Milliseconds` is the integer millisecond component of the TimeSpan, so every frame loses its fraction. At a 60 Hz step a frame is about 16.67 ms but only 16 gets counted. Take a delay of 65. Under the present lines the timer runs 16, 32, 48, 64, and the fifth update still sees 64 < 65 and adds again to reach 80. The animation first advances on the sixth update. With `TotalMilliseconds` cast to float, the timer runs 16.67, 33.33, 50, 66.67. The fourth update crosses the delay and the animation advances on the fifth, one frame earlier, which matches the real elapsed time. For a delay of 40 both versions start animating on the fourth update, so the gap only shows when the truncation pushes the total across a boundary.

I want an explicit `started` flag rather than re-deriving "delay elapsed" from the comparison in both Update and Draw. The flag becomes true either at construction when the delay is not positive, or on the update whose accumulated time reaches the delay. Update then branches on `!started` instead of `delayTimer < delay`. The structure stays the same: the update that finishes the delay only accumulates, and animation begins on the next update, just as now. Draw returns early while not started. A read-only `Started` property exposes the flag next to `Done`, so an owner can tell a pending effect apart from a playing one. `Done` still mirrors `animation.Repeated` and stays false throughout the delay, because the animation is not updated then.

The constructors are the other thing to settle. Two pairs are identical apart from the delay assignment. I could set `started` in all four, but that copies the new rule four times. Instead the two delay-less constructors chain with `: this(..., 0f)` to their delayed counterparts. The literal `0f` cannot convert to int, so overload resolution picks the float-delay overload with the same layout: the five-int call can't fall into the seven-int one, and the same holds between the six-int and eight-int overloads. The delayed constructors keep their base call and Animation setup and hand the delay to a small private `SetDelay` that stores it and sets `started`.

Edge cases. A delay of 0 gives `started` true at once, so Update animates from the first call and Draw draws from the first call. That is identical to today, where `0 < 0` is false. A negative delay also starts at once, as the old comparison did, and I do not clamp it because nothing relies on the stored value beyond that comparison. A very large delay keeps the effect hidden and `Done` false for that long. That is what the owner asked for, and it is no different from today's behaviour for `Done`.

For callers nothing changes. The coin and star code build effects with the five-argument constructor and no delay. They now go through the chained constructor with a delay of 0, start immediately, animate and draw exactly as before. The level probably keeps calling Update, removing on `Done`, and calling Draw in its loop. Since Draw now skips pending effects, drawing every effect in that loop stays correct without the level checking anything.

Comments must follow the code. The header paragraph describes four constructors choosing Animation overloads and says a delay-less effect advances from the first update. I rewrite it to say the delay-less constructors forward with a delay of 0, that the effect is neither animated nor drawn during the delay, and when it starts. The comment in Update about dropping fractions becomes false, so it changes to explain why `TotalMilliseconds` is used.

A test should pin down four things. Draw issues no sprite draw while the delay runs and does so after it. `Started` flips on the update whose accumulated time reaches the delay, and the animation first moves on the following one. With 16.67 ms steps and a delay of 65, `Started` becomes true on the fourth update. An effect built with either delay-less constructor reports `Started` from construction and animates on the first update.

@@ -1,9 +1,10 @@
 /*
- * A visual effect that plays a sprite-sheet animation, optionally after a delay. The four
- * constructors choose between two Animation constructors, one of which takes rowIndex and
- * startFrame, and decide whether a delay is set. Without a delay, delay stays 0 and the animation
- * advances from the first update. Done mirrors the animation's Repeated flag, so an owner can poll
- * it.
+ * A visual effect that plays a sprite-sheet animation, optionally after a delay. The two
+ * constructors without a delay forward to their delayed counterparts with a delay of 0, so each
+ * Animation layout (with or without rowIndex and startFrame) is built in one place. While the
+ * delay runs the effect is neither animated nor drawn; once the accumulated time reaches the delay
+ * the effect counts as Started and the animation advances from the next update. Without a delay
+ * the effect starts at once. Done mirrors the animation's Repeated flag, so an owner can poll it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,14 @@
     {
         float delay;
         float delayTimer;
+        bool started;
+        public bool Started
+        {
+            get
+            {
+                return started;
+            }
+        }
         public bool Done
         {
             get
@@ -26,35 +35,42 @@
         }
 
         public GFXEffect(Vector2 position, Texture2D texture, int frameCount, int frameWidth, int frameHeight)
-            : base(position, texture.Width, texture.Height, null)
+            : this(position, texture, frameCount, frameWidth, frameHeight, 0f)
         {
-            animation = new Animation(texture, frameCount, 0, frameWidth, frameHeight);           
         }
         public GFXEffect(Vector2 position, Texture2D texture, int rowIndex, int frameCount,int startFrame, int frameWidth, int frameHeight)
-            : base(position, texture.Width, texture.Height, null)
+            : this(position, texture, rowIndex, frameCount, startFrame, frameWidth, frameHeight, 0f)
         {
-            animation = new Animation(texture, rowIndex, frameCount, startFrame, frameWidth, frameHeight);
         }
 
         public GFXEffect(Vector2 position, Texture2D texture, int frameCount, int frameWidth, int frameHeight, float delay)
             : base(position, texture.Width, texture.Height, null)
         {
             animation = new Animation(texture, frameCount, 0, frameWidth, frameHeight);
-            this.delay = delay;
+            SetDelay(delay);
         }
         public GFXEffect(Vector2 position, Texture2D texture, int rowIndex, int frameCount, int startFrame, int frameWidth, int frameHeight, float delay)
             : base(position, texture.Width, texture.Height, null)
         {
             animation = new Animation(texture, rowIndex, frameCount, startFrame, frameWidth, frameHeight);
+            SetDelay(delay);
+        }
+        void SetDelay(float delay)
+        {
             this.delay = delay;
+            started = delay <= 0f;
         }
         public override void Update(GameTime gameTime)
         {
-            if (delayTimer < delay)
+            if (!started)
             {
-                // Milliseconds is the integer millisecond component, so fractions are dropped: a
-                // 16.67 ms frame adds only 16.
-                delayTimer += gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds keeps the fractional part, so a 16.67 ms frame counts in full
+                // and the delay ends when the real elapsed time reaches it.
+                delayTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (delayTimer >= delay)
+                {
+                    started = true;
+                }
             }
             else
             {
@@ -64,6 +80,10 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (!started)
+            {
+                return;
+            }
             animation.Draw(spriteBatch, position, Color.White, false);
 
         }
